Every input-port kind, from CMod_Input1 through CMod_Out_Reset2, declares its own separate m_NoChannel. Code that holds a port simply as a CModuleInputPort therefore cannot read or set its channel number without first working out which of the sixteen kinds it has. The same member is also repeated sixteen times, and each new kind has to remember it. Make the channel number available on any input port, whatever its kind, and keep it in one place. Existing uses of m_NoChannel on the individual kinds must keep working, with the same name, type and starting value.

The sixteen CMod_* port kinds are all the same class written out again. Each derives from CModuleInputPort, declares a public int called m_NoChannel, and has an empty public constructor. Nothing else distinguishes them except the type name. The comment above CMod_Input1 says as much: same shape, one field, nothing overridden.

The cause of the trouble is where that field sits. Because it is declared on every leaf and not on the class they share, C# sees sixteen unrelated fields that happen to have the same name. A variable typed as CModuleInputPort has no m_NoChannel at all, even though every concrete port kind in this family does.

That matters because the rest of the program does work with ports through the shared type. The monitor casts entries of its port list to CModuleInputPort and then compares them and reports faults on them, and the operation code asks whether a module is a CModuleInputPort. Code in that position that wants the channel number today needs a chain of sixteen type tests, or reflection, and the chain goes stale as soon as a seventeenth kind appears.

The remedy I choose is to declare m_NoChannel once on CModuleInputPort and let the sixteen kinds inherit it. Member lookup in C# walks up the base classes, so an expression such as m_NoChannel on a CMod_In2 variable finds the inherited field and compiles unchanged. What is new is that the same expression also compiles on a variable of the shared type.

Take a CMod_M2 whose m_NoChannel has been set to 3. Today, reading it through a CMod_M2 variable gives 3, while reading it through a CModuleInputPort variable that refers to the same object is a compile error. Afterwards both reads give 3, because there is a single field on the object and both expressions name it. Writing 5 through the shared type and reading through CMod_M2 then gives 5.

A freshly created CMod_Input1 is the other case worth checking. Today its field has no initialiser, so it starts at the int default of 0. The shared declaration has no initialiser either, so a new CMod_Input1 still starts at 0, and so does every other kind. I deliberately do not introduce a marker such as -1 for "not set", since that would change what existing readers see.

I considered leaving the fields where they are and adding a virtual property on CModuleInputPort that each kind overrides to return its own field. That gives polymorphic access, but it adds a second repeated member to all sixteen classes and makes the duplication worse. It would also let a new kind forget the override and quietly report the base value.

I also considered turning the member into a property while moving it. A property cannot be passed by ref or out, and reflection that asks for a field of that name would stop finding it. It is a public field today, so it stays a public field with the same name and type. The only thing that moves is the declaring class.

Going further and replacing the sixteen classes with a single class plus a kind value is not an option. The type names are public and are probably used to create ports and to tell the kinds apart, so every one of them has to survive. The intermediate CModuleBase_InputPort is another possible home for the field, but callers hold ports as CModuleInputPort, and that is the most specific class all the kinds share, so I prefer to put it there.

Once the field is gone, each leaf holds only an empty public parameterless constructor. The compiler supplies exactly that for a non-abstract class that declares no constructor: public, no parameters, calling the base one. Creating a port with new or through an activator therefore behaves as before. I drop these constructors too, so each kind becomes a name, a base class and an empty body, and adding another one is three lines with nothing to forget.

The comments have to follow. The header at the top says that each subclass only adds a channel number field, which stops being true, and the summary above CMod_Input1 describes a constructor and a field that are no longer written there. Both need to say that the channel number lives on the port module and that the kinds differ by type alone. The remark about the default of 0 moves along with the field, because it is still useful to whoever reads the declaration.

Two things elsewhere still have to be checked. If some other class derives from CModuleInputPort and declares its own m_NoChannel, it will hide the inherited one: the compiler warns, and the object ends up with two independent values depending on the static type used. Any reflection restricted to members declared directly on the leaf type would also miss the inherited field. An ordinary lookup of a public instance field by name includes inherited ones, so that form is fine.

One small side effect is that a plain CModuleInputPort, not one of the sixteen kinds, now has a channel number as well, starting at 0. It means nothing until someone assigns it, which is also the situation of an unassigned CMod_* port today. The alternative, a further class between the port module and the kinds just to hold one int, would put the number out of reach of code that holds a CModuleInputPort, which is the very code this is meant to help.

A test should create one of each of the sixteen kinds, confirm that the number starts at 0, set a distinct value through the concrete type, and read it back through a CModuleInputPort reference. Doing the same in the other direction proves there is only one field behind both views. Checking that two ports of the same kind keep different values would catch the field being made static by accident, and creating each kind through its parameterless constructor covers the constructors that are no longer spelled out.

@@ -1,9 +1,10 @@
 /*
  * Defines the input-port modules: an intermediate base over CModuleBase, a port module that
  * creates its own output-pin type, and a family of thin subclasses. The port module passes the
- * deletion and recovery of links straight to CModuleBase. Each subclass only adds a channel number
- * field. Because every CMod_* class inherits all behaviour from CModuleInputPort, a change to pin
- * creation or link handling there applies to every port kind below.
+ * deletion and recovery of links straight to CModuleBase, and it holds the channel number that all
+ * port kinds share. Each subclass is empty and only gives its port kind a type of its own. Because
+ * every CMod_* class inherits all state and behaviour from CModuleInputPort, a change to the channel
+ * number, pin creation or link handling there applies to every port kind below.
  */
 namespace SaftyRelay8901.Database
 {
@@ -17,6 +18,14 @@
         : CModuleBase_InputPort
     {
         private System.Windows.Media.DrawingImage drawingImage;
+
+        /// <summary>
+        /// Channel number of this port. It is declared here, once for all port kinds, so that code
+        /// holding any port as a CModuleInputPort can use it without knowing the concrete CMod_*
+        /// type. Nothing in this file assigns it, so it keeps the int default of 0 until something
+        /// sets it. Subclasses must not declare a field of the same name, which would hide this one.
+        /// </summary>
+        public int m_NoChannel;
 
         public override System.Collections.Generic.List<CModuleBase> DeleteRelationship()
         {
@@ -63,122 +72,71 @@
     }
 
     /// <summary>
-    /// Every CMod_* class from here to the end of the file has the same shape: a public constructor
-    /// and one m_NoChannel field, with nothing overridden.
+    /// Every CMod_* class from here to the end of the file has the same shape: an empty body over
+    /// CModuleInputPort. The type alone tells the port kinds apart; the channel number m_NoChannel
+    /// and everything else are inherited.
     /// </summary>
     public class CMod_Input1 
         : CModuleInputPort
-    {
-        /// <summary>
-        /// This is the only member the subclass adds. Nothing shown here assigns it, so it keeps
-        /// the int default of 0 until something sets it.
-        /// </summary>
-        public int m_NoChannel;
-        public CMod_Input1() { }
-    }
+    { }
 
     public class CMod_Input2 
         : CModuleInputPort
-    {
-        public int m_NoChannel;
-        public CMod_Input2() { }
-    }
+    { }
 
     public class CMod_Input3 
         : CModuleInputPort
-    {
-        public int m_NoChannel;
-        public CMod_Input3() { }
-    }
+    { }
 
     public class CMod_Input3s 
         : CModuleInputPort
-    {
-        public int m_NoChannel;
-        public CMod_Input3s() { }
-    }
+    { }
 
     public class CMod_Input4 
         : CModuleInputPort
-    {
-        public int m_NoChannel;
-        public CMod_Input4() { }
-    }
+    { }
 
     public class CMod_Input5 
         : CModuleInputPort
-    {
-        public int m_NoChannel;
-        public CMod_Input5() { }
-    }
+    { }
 
     public class CMod_Input6 
         : CModuleInputPort
-    {
-        public int m_NoChannel;
-        public CMod_Input6() { }
-    }
+    { }
 
     public class CMod_In1 
         : CModuleInputPort
-    {
-        public int m_NoChannel;
-        public CMod_In1() { }
-    }
+    { }
 
     public class CMod_In2 
         : CModuleInputPort
-    {
-        public int m_NoChannel;
-        public CMod_In2() { }
-    }
+    { }
 
     public class CMod_In3 
         : CModuleInputPort
-    {
-        public int m_NoChannel;
-        public CMod_In3() { }
-    }
+    { }
 
     public class CMod_M0 
         : CModuleInputPort
-    {
-        public int m_NoChannel;
-        public CMod_M0() { }
-    }
+    { }
 
     public class CMod_M1 
         : CModuleInputPort
-    {
-        public int m_NoChannel;
-        public CMod_M1() { }
-    }
+    { }
 
     public class CMod_M2 
         : CModuleInputPort
-    {
-        public int m_NoChannel;
-        public CMod_M2() { }
-    }
+    { }
 
     public class CMod_M3 
         : CModuleInputPort
-    {
-        public int m_NoChannel;
-        public CMod_M3() { }
-    }
+    { }
 
     public class CMod_Out_Reset1 
         : CModuleInputPort
-    {
-        public int m_NoChannel;
-        public CMod_Out_Reset1() { }
-    }
+    { }
 
     public class CMod_Out_Reset2 
         : CModuleInputPort
-    {
-        public int m_NoChannel;
-        public CMod_Out_Reset2() { }
-    }
+    { }
 }
